When log refreshes overlap, an older one that finishes late replaces the newer rows, and whichever finishes first ends the loading state while another still reads. Only the refresh started last should supply the rows and end loading, so the log stays current and requested commits get selected.

Refresh sets IsLoading to true, waits for the worker, and then assigns LogRows without asking whether another refresh has started in the meantime. The finally block is just as unconditional: any refresh that ends sets IsLoading to false. The repository tab starts InitAsync and Refresh without awaiting them, so nothing on its side keeps two from overlapping, and the last one to finish wins, whatever the order they started in.

Take refresh 1, which reads 10 commits slowly, and refresh 2, started after a new commit, which reads 11 quickly. Today LogRows gets 11 rows and then falls back to 10 when refresh 1 arrives. With the check, refresh 1 holds number 1 while the latest is 2, so it returns before touching LogRows and the 11 rows stay. In the other order, refresh 1 finishes first and today clears IsLoading while refresh 2 is still reading. A commit held in _pendingCommit is then applied to rows that are about to be replaced, and its selection is probably lost with them. With the check, IsLoading stays true and the held commit waits for refresh 2.

I number the refreshes and compare after the await. Ignoring a call while IsLoading is true would be shorter, but it would drop the request that knows about the newest state. The check has to come before LogRows is assigned, and finally needs the same comparison, because the early return passes through it too. The increment needs no lock as long as Refresh is called on the UI thread, which is probably the case since it sets bound properties directly.

A superseded refresh still logs its own failure. If the latest one fails, the previous rows stay even when an older read succeeds later; I accept that rather than show rows from an outdated request. The task of a superseded refresh completes without its rows being shown. A test should finish two reads in both orders and pin down the final rows, IsLoading between the two completions, and the selection of a commit requested during loading.

@@ -39,6 +39,11 @@
         /// A commit requested during loading; Refresh selects it once the new rows are in.
         /// </summary>
         private string _pendingCommit;
+        /// <summary>
+        /// The number of the refresh started last. When refreshes overlap, only that one may replace
+        /// the rows and end the loading state.
+        /// </summary>
+        private int _latestRefresh;
 
         public LogViewModel(Repository repository, IDispatcher dispatcher, IRepoTabBaseViewModel repoTab = null)
         {
@@ -87,6 +92,7 @@
         {
             if (Repository?.Handler == null)
                 return;
+            var refresh = ++_latestRefresh;
             IsLoading = true;
             try
             {
@@ -100,6 +106,10 @@
                     GraphHelper.AddGraphInfoToLogRows(list);
                     return list;
                 });
+                // A later refresh has started: its rows are the current ones, and a pending commit
+                // waits for them.
+                if (refresh != _latestRefresh)
+                    return;
                 // Replacing the whole collection raises one property change instead of one per
                 // row.
                 LogRows = new ObservableCollection<LogRow>(rows);
@@ -121,7 +131,9 @@
             }
             finally
             {
-                IsLoading = false;
+                // A superseded refresh leaves the loading state to the one still running.
+                if (refresh == _latestRefresh)
+                    IsLoading = false;
             }
         }
 
